SaveMasterDetail writes the computed next SIP date into the caller's row before it saves. If the save then reports failure or throws, the row still carries a NextSIPDate that was never stored. A caller that retries, shows the row, or saves it some other way works from a date the database does not have.

When the save does not succeed, whether it returns false or throws, the caller's row should be left with the NextSIPDate it had before the call. Successful saves, duplicate rejections and validation errors should behave exactly as they do today.

Today SaveMasterDetail does its work in a fixed order. It reads the start date, fund and frequency from the row. It asks the data-access object whether the row is a duplicate and returns false if so. It then asks CommonLibBL for the next SIP date, assigns that value to SIPRow["NextSIPDate"], and returns whatever dal.SaveMasterDetail returns. The comment on the assignment states the consequence plainly: the caller sees NextSIPDate even if the save fails. The row is the caller's object, so this is a visible side effect of a failed operation. That is the bug.

Take a row whose NextSIPDate is DBNull, whose start date is valid and whose fund has SIP days. Suppose the data-access save returns false. Under the present lines the method returns false, but the row now holds the computed date. A caller that shows the row or saves it again treats that date as real. Under the new lines the method still returns false, and NextSIPDate is DBNull again. Now suppose the save throws instead. Today the exception propagates and the row keeps the computed date. With the change, the catch block puts the old value back first and then rethrows with a bare throw, so the original stack trace is kept.

The write cannot simply move after the save, because the data-access object has to see the new date in the row in order to store it. So the order stays as it is. I read the current value just before overwriting it and keep it in a local, and a flag records that the write has happened. After that, a false result from dal.SaveMasterDetail restores the value and returns false. An exception does the same in the catch, and only when the flag is set.

The flag matters for the existing early failures. The conversions of StarDate, FundID and Frequency, the duplicate check, and GetSIPNextDate all run before the write. If any of them throws, for example the ArgumentException that callers expect from GetSIPNextDate, the row has not been touched and there is nothing to restore. Without the flag, the catch would write a null local into the column. With it, those paths are exactly as they are now, and the duplicate path still returns false before NextSIPDate is read or written.

I also considered BeginEdit and CancelEdit on the row. That would push the new value into the proposed version while the save runs, and the data-access object probably adds the row to a table or hands it to an adapter. Rows in edit mode can behave differently there, which is too much risk for a fix that only needs to undo one column. A plain save-and-restore of the single value touches nothing else. A small private helper does the restore, so the false path and the exception path write back the same way.

One limitation stays. Writing the old value back restores the column, but ADO.NET does not move an attached row from Modified back to Unchanged on its own. A row that was Unchanged before the call may therefore be Modified afterwards, with its original values intact. RejectChanges would reset the state, but it would also discard changes the caller made to other columns, so I leave the state alone. The restored value is exactly what was read, including DBNull, so nothing new is introduced into the column.

The success path is unchanged. When dal.SaveMasterDetail returns true the method returns true, and the row keeps the computed NextSIPDate. That is what callers rely on when they save and then read the stored row back by SIPID to check its NextSIPDate. Return values are the same in every case: true on success, false for duplicates and for failed saves. No exception type changes.

The misleading comment on the assignment has to be rewritten, and the method's summary should state the new guarantee. A test should use a data-access object, or data, that makes the save return false, and assert that NextSIPDate equals its value from before the call. A second case should make the save throw and assert the same, as well as that the exception still reaches the caller. The existing cases should still pass unchanged: successful save with the expected date, ArgumentException for a fund without SIP days, and false for a duplicate SIPRefNo.

@@ -206,6 +206,10 @@
         /// <summary>
         /// method to save master detail
         /// </summary>
+        /// <remarks>
+        /// If the save returns false or throws, the row's NextSIPDate is put back to the value it
+        /// had before the call.
+        /// </remarks>
         /// <param name="SIPRow"> DataRow </param>
         /// <param name="chequeDetailsData"> DataSet </param>
         /// <returns> bool </returns>
@@ -216,6 +220,10 @@
             
             // Declared outside the try, but only read inside it.
             int FundID = 0;
+            // The row's NextSIPDate as it was before this call, and whether it has been overwritten,
+            // so a failed save can put it back.
+            object originalNextDate = null;
+            bool nextDateWritten = false;
 
             try
             {
@@ -242,14 +250,28 @@
                 // replaces the local start date.
                 startDate=commonLib.GetSIPNextDate(FundID, startDate, Frequency);
 
-                // This writes into the caller's row, so the caller sees NextSIPDate even if the
-                // save below fails.
-                SIPRow["NextSIPDate"] = startDate;  
-
-                return dal.SaveMasterDetail(SIPRow, chequeDetailsData);
-            }
-            catch
-            {
+                // This writes into the caller's row so the data-access object stores the new date.
+                // The old value is kept and put back if the save below does not succeed.
+                originalNextDate = SIPRow["NextSIPDate"];
+                SIPRow["NextSIPDate"] = startDate;
+                nextDateWritten = true;
+
+                if (!dal.SaveMasterDetail(SIPRow, chequeDetailsData))
+                {
+                    RestoreNextSIPDate(SIPRow, originalNextDate);
+                    nextDateWritten = false;
+                    return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Only undo the write if it happened. Failures before it left the row unchanged.
+                if (nextDateWritten)
+                {
+                    RestoreNextSIPDate(SIPRow, originalNextDate);
+                }
                 throw;
             }
             finally
@@ -311,6 +333,17 @@
         }
 
         /// <summary>
+        /// method to put back the NextSIPDate a row had before a failed save
+        /// </summary>
+        /// <param name="SIPRow"> DataRow </param>
+        /// <param name="originalNextDate"> value read from the row before it was overwritten </param>
+        private void RestoreNextSIPDate(DataRow SIPRow, object originalNextDate)
+        {
+            // Written back exactly as it was read, DBNull included.
+            SIPRow["NextSIPDate"] = originalNextDate;
+        }
+
+        /// <summary>
         /// method to create DAL instance object
         /// </summary>
         /// <returns>IDEMasterDetailDALExtended</returns>
